The properties panel forgets which process the user picked as soon as they browse a product that lacks it. Suppose the user selects Heating on a model offering Heating and Cooling, then moves to a model with only Cooling. That model falls back to its default. When the next model offers Heating again, the panel keeps the fallback instead of Heating. The process the user explicitly chose should come back whenever a later model offers it. Automatic choices, such as defaults or carried-over selections, should not count as the user's choice. First-run behaviour should stay as it is.

Today the only memory of a selection is m_activeProcess, an int process id where 0 means none. At the start of initProcesses it is copied into the static m_previousProcess. While the new list is built, firstProcessChoice becomes false as soon as the list contains the active id. If a previous id exists and the list is non-empty and lacks it, or if m_firstRun holds, initDefaultProcess picks the product default. Otherwise m_activeProcess is set back to m_previousProcess. applyActiveProcess then assigns the matching view model to SelectedProcess.

The weakness is that m_activeProcess is overwritten by whatever the fallback picks. There is no distinction between a process the user clicked and one the code chose. Once a model lacks the user's process, the default takes its place in m_activeProcess. From then on the default is treated as the previous choice and is kept for every later model that has it. The user's intent is gone after a single detour.

Here is a concrete run. The user selects Heating on model A, which offers Heating and Cooling, so ActiveProcess is Heating. Model B arrives through init(model, true) with only Cooling. The previous process is Heating and firstProcessChoice stays true, so initDefaultProcess runs. Assume B's default is Heating. Pass 1 finds nothing, and pass 2 swaps to Cooling and finds it, so ActiveProcess becomes Cooling. Model C then offers Heating and Cooling. The previous process Cooling is in the list, so firstProcessChoice is false and m_firstRun is false. The else branch keeps Cooling. Under the new lines, C comes up with Heating, because the user chose it and C offers it.

I keep the user's choice in a separate field, m_userProcess, with 0 meaning none. It has to live apart from m_activeProcess, because m_activeProcess must keep reflecting what is actually active right now. Conflating the two is exactly the current problem. m_previousProcess is no candidate either: it is static and shared by all instances, and it is reassigned on every rebuild.

The hard part is telling a user selection from a programmatic one. Both arrive through the SelectedProcess setter: the view binds to it, and applyActiveProcess also assigns it. I add a flag, m_applyingProcess, which applyActiveProcess sets around its assignment in a try/finally, so a throw from refreshDiagrams cannot leave it stuck. The setter records m_userProcess only when a ProductProcessVM arrives while the flag is false. OnPropertyChanged fires synchronously inside the setter. If the view probably echoes the value back during that notification, the echo also happens while the flag is set and is not mistaken for a user click.

A null assignment, or an object of another type, still sets ActiveProcess to 0 as today, but it leaves m_userProcess alone. When the process list is replaced, the list control probably pushes null through the binding for a moment. Clearing the preference there would defeat the feature, since the preference has to survive models that do not offer the process at all.

In initProcesses I detect, in the existing loop, whether the new list contains m_userProcess. This uses the same kind of int comparison as the firstProcessChoice check. It needs no second pass over the list and no LINQ call beyond what the file already uses. The decision gets a new first branch: if the user's process is offered and this is not a first run, m_activeProcess becomes m_userProcess. Otherwise the existing condition runs unchanged, including its precedence, where && binds tighter than ||.

I considered folding the preference into initDefaultProcess. That method is about the product's default, and its cooling/heating retry is a product rule. Mixing the user's choice into it would blur both, so it stays untouched.

The first-run case is deliberate. While m_firstRun holds, the default still wins, just as the constructor comment and the init(model) summary describe. m_firstRun is cleared only by init(model, true) with an earlier model present, so a host that always passes false keeps getting defaults, as it does today. In practice m_userProcess is still 0 on a genuine first run anyway, because no processes exist before the first model.

Other edge cases behave as follows. The reset init() passes an empty list, so the user's process is never offered there. The existing condition runs as before, and the preference survives the reset for the next model. Writing ActiveProcess directly from outside does not count as a user choice, since only SelectedProcess records it. When the active process and the user's process are both in the list and differ, the user's one wins. That is the point of the change, so I amend the example in the default-branch comment, which currently promises that [Heating, Cooling] keeps Heating.

Several comments have to follow the change. The file header says the previous active process is kept. The SelectedProcess setter comment lists what a selection does. The init(model) summary describes what a non-first rebuild keeps. The applyActiveProcess summary now also states that its selection is not taken as the user's choice.

A test should cover the A/B/C run above and expect Heating on C. It should check that a default picked by initDefaultProcess never becomes the user's choice. Here a model whose default is Cooling, loaded with no prior click, followed by a model with only Heating, followed by one with both, should follow the existing rules. A null SelectedProcess should keep the preference. A run where m_firstRun is true should still select the default even when the user's process is offered.

@@ -2,9 +2,10 @@
  * Builds the state of a properties panel for one product model: whether the links and the
  * properties section are visible, plus one ProductProcessVM for each process the model offers.
  * init(model) swaps in a new model, can carry over its process data, rebuilds the process list and
- * picks the selected process. The previously active process is kept when the new model still has
- * it. The active process is tracked as an int process id, where 0 means none, and selecting a
- * process refreshes its diagrams.
+ * picks the selected process. A process the user picked is restored whenever a later model offers
+ * it again; otherwise the previously active process is kept when the new model still has it. The
+ * active process is tracked as an int process id, where 0 means none, and selecting a process
+ * refreshes its diagrams.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// Holds whatever the view binds; only a ProductProcessVM value sets ActiveProcess.
         /// </summary>
         private Object m_selectedProcess;
+        /// <summary>
+        /// The process id the user last picked through SelectedProcess, 0 if none. It outlives
+        /// models that lack the process, so the choice comes back once a model offers it again.
+        /// </summary>
+        private int m_userProcess;
+        /// <summary>
+        /// True while this class selects a process itself, so that selection is not taken as the
+        /// user's choice.
+        /// </summary>
+        private bool m_applyingProcess;
 
         public ProductPropertiesVM()
             : base()
@@ -100,7 +111,8 @@
         {
             get { return m_selectedProcess; }
             // Selecting a ProductProcessVM makes its process id active and redraws its diagrams.
-            // Null or any other type sets ActiveProcess to 0.
+            // A selection made from outside this class is also remembered as the user's choice.
+            // Null or any other type sets ActiveProcess to 0 and leaves the user's choice as it is.
             set
             {
                 m_selectedProcess = value;
@@ -110,6 +122,10 @@
                 if (pvm != null)
                 {
                     ActiveProcess = (int)pvm.ProcessId;
+
+                    if (!m_applyingProcess)
+                        m_userProcess = ActiveProcess;
+
                     pvm.refreshDiagrams();
                 }
                 else
@@ -122,7 +138,8 @@
         /// <summary>
         /// Replaces the model and rebuilds everything; it throws on null and otherwise returns
         /// true. With preserveOp and an earlier model, the old process info is copied into the new
-        /// model first. The rebuild then no longer counts as a first run, so the previous active
+        /// model first. The rebuild then no longer counts as a first run, so the process the user
+        /// picked is restored if the new model offers it, and otherwise the previous active
         /// process is kept if it is still present.
         /// </summary>
         public bool init(IProductPropertiesItem model, bool preserveOp = true)
@@ -166,7 +183,8 @@
 
         /// <summary>
         /// Selects the process whose id equals m_activeProcess through SelectedProcess, which also
-        /// refreshes it. If nothing matches, the current selection is left as it is.
+        /// refreshes it. This selection is not taken as the user's choice. If nothing matches, the
+        /// current selection is left as it is.
         /// </summary>
         private void applyActiveProcess()
         {
@@ -174,7 +192,15 @@
 
             if (process != null)
             {
-                SelectedProcess = process;
+                m_applyingProcess = true;
+                try
+                {
+                    SelectedProcess = process;
+                }
+                finally
+                {
+                    m_applyingProcess = false;
+                }
             }
         }
 
@@ -231,11 +257,19 @@
             bool firstProcessChoice = processList.Count > 0;
             m_previousProcess = m_activeProcess;
 
+            // True if the new list contains the process the user picked earlier.
+            bool userProcessOffered = false;
+
             foreach (processId pr in processList)
             {
                 if (m_activeProcess != 0 && (int)pr == m_activeProcess)
                 {
                     firstProcessChoice = false;
+                }
+
+                if (m_userProcess != 0 && (int)pr == m_userProcess)
+                {
+                    userProcessOffered = true;
                 }
 
                 // Each process view model gets the model itself as its IProcessProduct.
@@ -284,14 +318,23 @@
 
             Processes = new List<ProductProcessVM>(procList);
 
+            // use the user's process when it is offered again, except on a first run
+            if (userProcessOffered && !m_firstRun)
+            {
+                // The user's own choice wins over both the previous and the default process.
+                // Example: the user picked Heating, a model with [Cooling] fell back to Cooling,
+                // and now [Heating, Cooling] restores Heating.
+                m_activeProcess = m_userProcess;
+            }
             // use default process
-            if (m_previousProcess != 0 &&
+            else if (m_previousProcess != 0 &&
                 firstProcessChoice || m_firstRun)
             {
                 // Reached when (previous != 0 && firstProcessChoice) || m_firstRun holds, since &&
                 // binds tighter. This happens on a first run, or when a previously active process
                 // is missing from the new list. Example: previous Heating with the new list
-                // [Cooling] picks the default, while [Heating, Cooling] keeps Heating.
+                // [Cooling] picks the default, while [Heating, Cooling] keeps Heating unless the
+                // user's choice is another offered process.
                 initDefaultProcess();
             }
             else
